Several decoding tests read values by their position in the grid, but the grid geometry behind those positions is only partly pinned. The complex-packing test checks West, South and both resolutions, but never North or East. The JPEG 2000 and bitmap tests check no geometry at all, even though the bitmap test places its missing point by assuming rows of five. The tests should make sure that each file's reported extent agrees with its point counts and resolutions. They should also check that every record decodes to exactly one value per grid point, so a wrong extent or value count cannot pass.

The tests decode values and compare them by index: values[j * 30 + i] in the complex test, and "index 7 is column 2 of row 1" in the bitmap test. Those indices mean something only if the grid really has the shape and extent that the comments assume. Today the wind theory checks North, South, West and East together with both sizes. The complex test stops at West, South and the resolutions. The JPEG 2000 and bitmap tests open their file inline and never look at the GribInput at all.

That leaves real room for a decoder bug to slip through. In the complex file, 20 rows at 0.5 degrees from a south edge of 50.5 put the north edge at 60. Thirty columns one degree apart from 330 put the east edge at 359. A GribInput that reports North as 60.5, for example by counting one step too many, still passes every assertion that exists now. That is because nothing relates North to South, DataMatrixYSize and LatitudeResolution. The same is true of East. In the bitmap test, the claim about rows of five is written only in a comment. If the file had a 4 by 5 grid, index 7 would fall somewhere else, and the test would still say nothing about it.

I could add hand-computed North and East values to each test, as the wind theory does. That works for the complex file, and I will pin its North of 60 and East of 359 explicitly, because the row-from-the-north comment rests on them. For the JPEG 2000 file, though, I do not want to invent corner coordinates that no comment states. Every correct regular latitude/longitude grid obeys one rule: North minus South equals (DataMatrixYSize − 1) times LatitudeResolution, and East minus West equals (DataMatrixXSize − 1) times LongitudeResolution. A small private helper beside F can assert this rule, and every test that opens a real file can call it. I give the helper its own name because it is private to the tests and nothing outside depends on it.

The helper also asserts that North lies above South, with a message giving both values. A swapped pair of edges would otherwise produce a negative span, and the plain equality message for that is hard to read. Finally, the helper loops over all RecordCount records and checks that each getValues() has DataMatrixXSize × DataMatrixYSize entries. The complex test already checks 600 per record and the bitmap test checks 20 for record 0. But the other records of the JPEG 2000 and bitmap files, if they have any, are never counted. A bitmap decoder that returned only the present points, without NaN fill, would be caught here.

Here is how the examples work out. For wind.grb, the helper computes East − West = −1 − (−5) = 4 and (5 − 1) × 1 = 4, and North − South = 50 − 47 = 3 against (4 − 1) × 1 = 3, so it passes. For wind.grb2, it gets 359 − 355 = 4, which also passes. For complex.grb2, 60 − 50.5 = 9.5 equals 19 × 0.5, and 359 − 330 = 29 equals 29 × 1. If North came back as 60.5, the span would be 10 against an expected 9.5, and the test would fail where today it passes.

There is one edge case. A grid that crosses the zero meridian, such as West 358 and East 2, would break the longitude span rule. None of the files here does that: the GRIB1 wind file uses −5 to −1 exactly to avoid it. The JPEG 2000 file probably shares the wind grid, since it decodes to the same 1 to 20 values. Its span check therefore adds coverage without assuming its corners. The failing-input test opens no valid file, so it stays as it is.

The bitmap test also gains explicit size checks of 5 and 4, placed next to the comment that depends on them. The JPEG 2000 and bitmap tests now keep the GribInput in a local, so the helper can reach it before GetRecord(0) is read. This does not change the files they open or the values they compare.

No existing assertion is weakened or removed. Every test that passes against a correct reader should still pass. The tests only gain the ability to fail when the grid extent, the grid shape, or the per-record value count is wrong.

@@ -45,6 +45,18 @@
             return 10 * Math.Sin(i / 4.0) + 5 * Math.Cos(j / 3.0) + ((7 * i + 13 * j) % 10) / 4.0;
         }
 
+        // The extent of a regular latitude/longitude grid must agree with its size and resolution:
+        // one step fewer than the points in each direction, with north above south. Every record
+        // must also decode to one value per grid point, missing points included.
+        private static void AssertGridSpan(GribInput grib)
+        {
+            Assert.True(grib.North > grib.South, "north " + grib.North + " not above south " + grib.South);
+            Assert.Equal((grib.DataMatrixYSize - 1) * grib.LatitudeResolution, grib.North - grib.South, 3);
+            Assert.Equal((grib.DataMatrixXSize - 1) * grib.LongitudeResolution, grib.East - grib.West, 3);
+            for (int r = 0; r < grib.RecordCount; r++)
+                Assert.Equal(grib.DataMatrixXSize * grib.DataMatrixYSize, grib.GetRecord(r).getValues().Length);
+        }
+
         /// <summary>
         /// The same wind data is stored as GRIB2 and as GRIB1, with longitudes 355..359 in one and
         /// -5..-1 in the other, and -1 is expected as the discipline of the GRIB1 file.
@@ -66,6 +78,7 @@
             Assert.Equal(1, grib.LatitudeResolution, 3);
             Assert.Equal(1, grib.LongitudeResolution, 3);
             Assert.Equal(RunTime, grib.Runtime);
+            AssertGridSpan(grib);
 
             // Records come as U then V at hour 0, then U then V at hour 3.
             string[] labels = { "UGRD", "VGRD", "UGRD", "VGRD" };
@@ -90,7 +103,9 @@
         [Fact]
         public void Jpeg2000FieldDecodes()
         {
-            float[] values = Open("jpeg.grb2").GetRecord(0).getValues();
+            GribInput grib = Open("jpeg.grb2");
+            AssertGridSpan(grib);
+            float[] values = grib.GetRecord(0).getValues();
 
             Assert.Equal(Enumerable.Range(1, 20).Select(x => (float)x), values);
         }
@@ -100,7 +115,12 @@
         [InlineData("bitmap.grb")]
         public void BitmapLeavesMissingPointNaN(string file)
         {
-            float[] values = Open(file).GetRecord(0).getValues();
+            GribInput grib = Open(file);
+            // The missing index below is worked out for rows of five, so the grid shape is pinned.
+            Assert.Equal(5, grib.DataMatrixXSize);
+            Assert.Equal(4, grib.DataMatrixYSize);
+            AssertGridSpan(grib);
+            float[] values = grib.GetRecord(0).getValues();
 
             Assert.Equal(20, values.Length);
             for (int i = 0; i < 20; i++)
@@ -121,6 +141,11 @@
             Assert.Equal(20, grib.DataMatrixYSize);
             Assert.Equal(330, grib.West, 3);
             Assert.Equal(50.5, grib.South, 3);
+            // 20 rows half a degree apart and 30 columns a degree apart put the north-east corner
+            // 9.5 degrees north and 29 degrees east of the south-west one.
+            Assert.Equal(60, grib.North, 3);
+            Assert.Equal(359, grib.East, 3);
+            AssertGridSpan(grib);
             Assert.Equal(0.5, grib.LatitudeResolution, 3);
             Assert.Equal(1, grib.LongitudeResolution, 3);
             for (int r = 0; r < 5; r++)
